While the mob property window is open, every arrival of role info rebuilds the cards and throws the player back to the page selected in MobRoleUI, even if they have since paged to another role. The window should go to that page only for the first rebuild after it opens. Later rebuilds should leave the player on the role they are looking at, also when that role's position has changed, or on the nearest remaining page if the role is gone. Paging and card layout should also follow a roster whose size changes while the window is open.

The fault sits at the end of UpdateGridData. Whenever mAssist and mTouch exist, it sets mTouch.CurPage to 0 and then steps by -mAssist.mCurRolePage. That is right just after the window opens, because the player comes from MobRoleUI and expects to see the role selected there. It is wrong on any later rebuild, because nothing in that block asks where the player has paged in the meantime. The selection in MobRoleUI wins every time.

Later rebuilds are not a corner case. The ms_infoArrived flag is static and is raised from two different groups of server replies in GameClient, one for actors and accounts and one for items and maps. I infer that a reply can probably land while the window is already showing, either because several roles are requested on opening or because something unrelated refreshes a role. Each time, a player who is comparing roles is pulled back to where they started.

Take five roles, with MobRoleUI on page 1 and the player moved on to page 3, so CurPage is -3. When info arrives, the present lines set CurPage to 0 and call SwitchToNextPage(-1, false), which lands on page 1. With the new lines the first rebuild has already used up the jump, so GetPageToShow reads page 3, sees that OnPageChanged last recorded the same page and the same role, and returns 3. The call becomes SwitchToNextPage(-3, false), and the player stays put.

The simplest remedy would be to skip the reset and the jump altogether after the first rebuild. I don't want that, because the jump is probably also what makes the pager report a page change, and OnPageChanged is where the attribute labels are filled. If I dropped it, the new numbers could arrive and never reach the labels. Keeping the same two pager calls and changing only the destination leaves that refresh path as it is.

The other obvious move is to jump once in OpenWindow and take the jump out of the rebuild. At that point the detail requests are only just being sent and the cards for this opening have not been built, so the jump would run against an old or empty grid. A boolean that OpenWindow sets and the first rebuild clears keeps the timing that exists today. mFollowRolePage does that, and reopening the window sets it again, so a fresh opening still lands on MobRoleUI's current role.

Remembering only the page number is not quite enough. Pages are indexes into mPlayer.mRoles, and OpenWindow itself calls sortPlayerRoles, so the order is plainly not fixed for good. If a role moves while the window is open, the same number shows somebody else. So OnPageChanged also records the role ID of the page it fills, in mShownRoleID. If the role with ID 12 is on page 3 and the rebuilt roster has it at index 2, the new lines find it there and step by -2, where the number alone would leave the player on a different role.

Before searching, I check whether the current page still holds the recorded ID. That is the usual case, and it also guards against a subtle slip: if two roles ever shared an ID, a search from the front would move the player to the first of them although nothing had changed. I don't know that duplicates can occur, but the check costs one comparison and removes the question.

There is also a gap between CurPage moving and OnPageChanged running, since the buttons ask for an animated switch and the notification may come later. During that gap Page and mShownRoleID still describe the previous role. Trusting them would drag the player back one page, a smaller version of the same bug. So when CurPage and Page disagree, I take CurPage as the player's intention and leave the recorded role out of it.

If the role has vanished, the search returns -1 and the current page is limited to the last valid index. With five roles, the player on page 4 and a new roster of three without that role, the result is page 2. The present lines do not run into this only because they ignore the player's position. Now that I respect it, I have to bound it, otherwise OnPageChanged would index past the live roles. The limit is written with Max and Min so that an empty roster gives 0 and not -1.

The roster size matters for another reason too. mPageCount and maxPerLine are set only in OpenWindow, while the card loop in UpdateGridData uses the current mRoleNum. If a role joins while the window is open, its card is built but the pager still works with the old count and the grid with the old line length. Refreshing both during the rebuild, the count before the pager is moved, keeps the destination page and the layout consistent with the cards. When the roster is unchanged, both assignments write the values they already hold.

The order inside the block needs care. Assigning 0 to CurPage may itself trigger OnPageChanged, which would overwrite the recorded role with the first one. The destination therefore has to be worked out before the reset, and a comment says so. I leave the condition on mAssist and mTouch alone, so without a MobRoleUI the pager is still not touched at all. The static flag and the way others raise it also stay as they are.

A test should open the window from a non-zero page in MobRoleUI and check that the first rebuild lands there, then page elsewhere, raise ms_infoArrived and check that the page holds and the labels show the refreshed values. Further cases should move the shown role to another index, remove it while it is last, add a role and page to it, and finally reopen the window to confirm that it follows MobRoleUI again. How MobUITauch times its page notification still has to be checked, and a rebuild raised in the middle of an animated switch is the case to try for that.

@@ -2,6 +2,8 @@
  * Shows a role's combat attributes, one page per role, plus a row of cards describing each role.
  * OpenWindow sorts the player's roles and requests detail info for each. The static ms_infoArrived
  * flag, which OpenWindow clears and Update polls, triggers one rebuild of the cards when set.
+ * The first rebuild after OpenWindow goes to MobRoleUI's current role page; later ones stay on
+ * the role the player is looking at.
  * Paging goes through a MobUITauch found by the "Roles" object name, and OnPageChanged fills the
  * 18 attribute labels for the page's role.
  */
@@ -27,6 +29,10 @@
 	private int Page;
 	List<UILabel> mPropertyList = new List<UILabel>();
 	private MobUITauch mTouch;
+	// True from OpenWindow until the first rebuild, which goes to MobRoleUI's current role page.
+	private bool mFollowRolePage = true;
+	// ID of the role whose attributes OnPageChanged filled in last, -1 before the first time.
+	private int mShownRoleID = -1;
 	/// <summary>
 	/// Job descriptions keyed by job name, used for the main role's card.
 	/// </summary>
@@ -65,6 +71,8 @@
 		mTouch.mPageCount = mPlayer.mRoleNum;
 		// All role cards go on one line.
 		mConcreteGrid.maxPerLine = mPlayer.mRoles.Count;
+		// Each opening starts at the role selected in MobRoleUI.
+		mFollowRolePage = true;
 		GetRoleInfoFromServer ();
 	}
 
@@ -140,6 +148,9 @@
 
 	private void UpdateGridData()
 	{
+		// The roster may have changed size since OpenWindow.
+		mConcreteGrid.maxPerLine = mPlayer.mRoles.Count;
+
 		int i;
 		for (i = 0; i != mPlayer.mRoleNum; i++)
 		{
@@ -154,17 +165,69 @@
 
 		if (mAssist != null && mTouch != null)
 		{
-			// Resets the pager, then jumps to MobRoleUI's current role page; the negative step
-			// follows MobUITauch's negative page numbering.
+			// Worked out before the reset below, which may run OnPageChanged for page 0.
+			int page = GetPageToShow();
+			mFollowRolePage = false;
+			mTouch.mPageCount = mPlayer.mRoleNum;
+
+			// Resets the pager, then jumps to the wanted page; the negative step follows
+			// MobUITauch's negative page numbering.
 			mTouch.CurPage = 0;
-			mTouch.SwitchToNextPage(-mAssist.mCurRolePage, false);
-		}
+			mTouch.SwitchToNextPage(-page, false);
+		}
+	}
+
+	// Role index a rebuild should end on: MobRoleUI's page right after opening, otherwise the
+	// page of the role the player is looking at.
+	private int GetPageToShow()
+	{
+		if (mFollowRolePage)
+		{
+			return mAssist.mCurRolePage;
+		}
+
+		int page = Mathf.Abs(mTouch.CurPage);
+		if (page != Page)
+		{
+			// OnPageChanged has not run for this page yet, so mShownRoleID is out of date.
+			return LimitPage(page);
+		}
+
+		if (page < mPlayer.mRoleNum && mPlayer.mRoles[page].mRoleID == mShownRoleID)
+		{
+			return page;
+		}
+
+		// The role moved or left the roster.
+		int moved = FindRolePage(mShownRoleID);
+		return moved >= 0 ? moved : LimitPage(page);
+	}
+
+	// Index of the first role with the given ID, or -1 when the roster has none.
+	private int FindRolePage(int roleID)
+	{
+		for (int i = 0; i < mPlayer.mRoleNum; i++)
+		{
+			if (mPlayer.mRoles[i].mRoleID == roleID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Keeps a page inside the roster; an empty roster gives 0.
+	private int LimitPage(int page)
+	{
+		return Mathf.Max(0, Mathf.Min(page, mPlayer.mRoleNum - 1));
 	}
 
 	private void OnPageChanged()
 	{
 		// Pages are numbered negatively, so the absolute value is the role index.
 		Page = Mathf.Abs(mTouch.CurPage);
+		// Lets a later rebuild find this role again if its index changes.
+		mShownRoleID = mPlayer.mRoles[Page].mRoleID;
 		mLife.text = "生命值:[ffd130]" + mPlayer.mRoles[Page].mLife;
 		mPropertyList[0].text = "普通攻击:[ffd130]" + mPlayer.mRoles[Page].mAttackPsy;
 		mPropertyList[1].text = "普通防御:[ffd130]" + mPlayer.mRoles[Page].mDefensePsy.ToString();
